The Load handler of the import mapping form cancels in four places, and each one repeats the same steps by hand: optionally show a message, set the dialog result to Cancel, close, return. The copies differ only in their message, so they can drift apart. A future exit could forget to set Cancel, and the caller would then read the form's result wrongly. Each exit's visible behaviour must stay exactly as it is.

ImportItemMapping_Load rejects the file in four situations. Excel is not available for an .xlsx file. The extension is neither .xlsx nor .csv. The list holds one row or fewer. The header row contains a blank. Each rejection is spelled out with the same block: an optional MessageBox.Show with its text, then `this.DialogResult = DialogResult.Cancel;`, then `Close();`, then `return;`. Only the Excel branch has no message of its own, probably because `inputValidator.IsExcelExists(true)` reports the problem itself. That makes fifteen lines that say one thing four times. Anyone adding a fifth check has to copy the block again and remember all three statements in the right order.

I want one private helper in the methods section that takes the message as an optional argument. When a message is given it shows it, then it sets DialogResult to Cancel and calls Close. Each rejection in Load becomes a call to the helper followed by `return;`. The return stays at the call site. It has to, because Load must stop there, and hiding it in the helper is not possible without changing how control flows back.

I considered a bigger restructuring. Load could collect an error message and fall through to a single exit at the end. But the checks depend on each other: the list exists only after the extension branch, and the header check indexes `list[0]`, which is safe only after the count check. Early returns keep that ordering obvious. I also leave the catch block alone. It shows "ファイルの読込に失敗しました。" and calls Close without touching DialogResult, so folding it into the helper would change what it does. backButton_Click has the same two-line pattern, but it sits outside Load and carries no message, so I keep the change to Load.

The order inside the helper matters. The message must appear before DialogResult is set and before Close, exactly as today, so the box still shows while the form is open. A null message must skip MessageBox entirely, so that the Excel branch shows nothing extra on top of whatever the validator shows. The message texts are passed through unchanged.

Take a file named data.txt. Today Load falls into the final else, shows "インポート可能なファイルではありません。CSVファイル、またはExcelファイルを選択してください。", sets Cancel, closes and returns. With the helper, the same call shows the same text, sets Cancel, closes, and Load returns. Take a CSV that holds only a header line. GetCsvList(100) yields one row, so `list.Count <= 1` holds, and both versions show the "インポート可能なデータが見つかりませんでした。…" message and end with DialogResult Cancel. A test should cover this: construct the form with a header-only CSV, show it modally, and assert DialogResult.Cancel. A second test with a blank header cell should pin the Cancel result the same way.

@@ -404,6 +404,20 @@
             return retList;
         }
 
+        /// <summary>
+        /// 必要ならメッセージを出して、キャンセル扱いで画面を閉じる
+        /// </summary>
+        /// <param name="message">表示するメッセージ。nullなら何も表示しない</param>
+        private void CancelAndClose(string message = null)
+        {
+            if (message != null)
+            {
+                MessageBox.Show(message);
+            }
+            this.DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         // ここまでメソッド****************************************************************************
         // ここからイベント ****************************************************************************
 
@@ -435,8 +449,7 @@
                     // Excelが使える環境か
                     if (!inputValidator.IsExcelExists(true))
                     {
-                        this.DialogResult = DialogResult.Cancel;
-                        Close();
+                        CancelAndClose();
                         return;
                     }
 
@@ -452,27 +465,21 @@
                 // csv以外
                 else
                 {
-                    MessageBox.Show("インポート可能なファイルではありません。CSVファイル、またはExcelファイルを選択してください。");
-                    this.DialogResult = DialogResult.Cancel;
-                    Close();
+                    CancelAndClose("インポート可能なファイルではありません。CSVファイル、またはExcelファイルを選択してください。");
                     return;
                 }
 
                 // 値あり行確認
                 if (list.Count <= 1)
                 {
-                    MessageBox.Show("インポート可能なデータが見つかりませんでした。ヘッダー行やデータ行の有無などを確認の上、再度お試しください。");
-                    this.DialogResult = DialogResult.Cancel;
-                    Close();
+                    CancelAndClose("インポート可能なデータが見つかりませんでした。ヘッダー行やデータ行の有無などを確認の上、再度お試しください。");
                     return;
                 }
 
                 // ブランクヘッダー確認
                 if (list[0].Count(x => string.IsNullOrEmpty(x)) > 0)
                 {
-                    MessageBox.Show("ヘッダー行にブランクが存在します。ヘッダー行に項目名を設定してください。");
-                    this.DialogResult = DialogResult.Cancel;
-                    Close();
+                    CancelAndClose("ヘッダー行にブランクが存在します。ヘッダー行に項目名を設定してください。");
                     return;
                 }
 
